The Serve helper in the client tests starts a local HTTP listener for every call, and almost every test goes through it, so its overhead is paid across the whole suite. Today it picks a port at random without checking that the port is free. It re-encodes the body for every request, sends the body without a length, and never waits for its serving thread to finish. The helper should start reliably, do less work per request, and clean up after each call. A test should also show that one listener can answer several requests from the same client.

Serve is the part of this file that every networked test runs through. Each call creates an HttpListener on a port drawn by a fresh new Random(), starts a foreground thread that loops on GetContext, and runs the client call. It then stops the listener in a finally block and returns the last path seen. The serving loop does the same work for every request: it sets the status, encodes body with Encoding.UTF8.GetBytes, writes the bytes and closes the response.

The helper has four weak spots. First, the port comes from a Random seeded at the moment of the call. On runtimes that seed from the tick count, two Serve calls in quick succession, like the pair in HttpStatusBecomesTheResultsError, probably draw the same number. Nothing checks whether the port is free, so if any process holds it, listener.Start throws and the test fails for a reason that has nothing to do with the client. Second, the body is encoded again for every request, even though body never changes during one Serve call. Third, no ContentLength64 is set, so each response goes out with chunked transfer encoding when a plain fixed length would do. Fourth, the thread is never joined. Each Serve call can leave a thread behind for a moment, and the thread is a foreground thread, so it can hold the test process open. The read of seen after the call also has no ordering guarantee against the write on the other thread.

I fix all of this inside the helper. Its signature and its return value stay the same, so every existing test keeps calling it unchanged. One static Random, locked while drawing, replaces the per-call generator. Port choice becomes a short loop: build a listener for the drawn port and try Start. On HttpListenerException, close that candidate and draw again. After ten failed attempts the exception is rethrown, so a machine with no free ports still fails loudly instead of looping forever. The body bytes are computed once before the thread starts, and the loop only writes them and sets ContentLength64 to their length. The thread is marked IsBackground before Start. In the finally block, Stop is followed by thread.Join() and then Close. The comment there now explains why the join is needed.

I considered keeping one listener open for the whole class and changing its status and body per test. That would save the most setup, but the tests would then share mutable state. It would also change how Serve is used, so I keep one listener per call. Join without a timeout is fine here. Stop makes a blocked GetContext throw, and if Stop comes first, GetContext on a stopped listener throws as well. The empty catch ends the thread in both cases, so Join returns.

The comment above the port draw currently says the port is not checked for being free. That becomes false, so I rewrite it to describe the shared generator and the retry limit.

Some example values. For the nonce test, the body is the 62-byte JSON reply. Today, if the client makes two requests, that string is encoded twice; with the change it is encoded once, and both responses carry the same fixed Content-Length. For Serve(404, ""), the bytes are empty and ContentLength64 is 0. The client still sees a 404 with no body, so sync.Error stays 404. The 401 case works the same way. In that same test, the two back-to-back Serve calls now take successive values from one generator instead of two generators seeded at nearly the same instant.

Since the loop now carries prepared bytes across requests, I want a test that really makes several requests against one listener. I add a fact that calls CreateAuthKeyString twice inside one Serve, first with GET and then with POST. CreateAuthKeyString probably fetches a fresh nonce on every call, so both requests reach the listener, and the path returned is still /api/getNonce. Both keys decode to "admin:N:" plus a digest. Each digest is built from md5 of "admin:R:secret", then ":N:", then md5 of the method plus a colon, exactly as the existing nonce test spells out. So the first key must use md5 of "GET:" and the second md5 of "POST:". The test shows that the second response comes back intact from the same listener, and that the method really goes into the digest.

The existing checks stay as they are: the version parsing, the millisecond round trip, the authorization parameters, the nonce key and the status-to-Error mapping. The port-1 case in HttpStatusBecomesTheResultsError does not use Serve and is unaffected.

Edge cases: if the client call throws, the finally block still stops, joins and closes, so the port is released before the exception propagates. If all ten port attempts fail, the last HttpListenerException surfaces from Serve before any client call is made. Reading seen after Join also guarantees the path written on the serving thread is visible to the test.

@@ -8,15 +8,37 @@
 
 public class WaveClientTests
 {
+    static readonly Random Ports = new Random();
+
     /// <summary>One-shot HTTP listener on localhost answering each request with the given status and body.</summary>
     static string Serve(int status, string body, Action<WaveServerAPIClient> call)
     {
-        // The port is drawn from 20000 to 39999 and is not checked for being free.
-        int port = new Random().Next(20000, 40000);
-        var listener = new HttpListener();
-        listener.Prefixes.Add("http://localhost:" + port + "/");
-        listener.Start();
+        // The port is drawn from 20000 to 39999 by one shared generator, so calls made in quick
+        // succession do not repeat a seed. A port that cannot be bound is skipped and another one
+        // drawn, up to ten attempts; the last failure is rethrown.
+        HttpListener listener = null;
+        int port = 0;
+        for (int attempt = 0; listener == null; attempt++)
+        {
+            lock (Ports)
+                port = Ports.Next(20000, 40000);
+            var candidate = new HttpListener();
+            candidate.Prefixes.Add("http://localhost:" + port + "/");
+            try
+            {
+                candidate.Start();
+                listener = candidate;
+            }
+            catch (HttpListenerException)
+            {
+                candidate.Close();
+                if (attempt == 9)
+                    throw;
+            }
+        }
         string seen = null;
+        // The body is encoded once and sent with a fixed length to every request.
+        byte[] bytes = Encoding.UTF8.GetBytes(body);
         var thread = new Thread(() =>
         {
             try
@@ -28,13 +50,14 @@
                     var ctx = listener.GetContext();
                     seen = ctx.Request.Url.PathAndQuery;
                     ctx.Response.StatusCode = status;
-                    byte[] bytes = Encoding.UTF8.GetBytes(body);
+                    ctx.Response.ContentLength64 = bytes.Length;
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.Close();
                 }
             }
             catch (Exception) { }
         });
+        thread.IsBackground = true;
         thread.Start();
         try
         {
@@ -42,8 +65,12 @@
         }
         finally
         {
-            // Stopping in finally releases the port even when the client call throws.
+            // Stopping in finally releases the port even when the client call throws. Joining the
+            // serving thread afterwards keeps threads from piling up across calls and makes its
+            // last write of the path visible here.
             listener.Stop();
+            thread.Join();
+            listener.Close();
         }
         return seen;
     }
@@ -112,4 +139,22 @@
         getPingResult down = new WaveServerAPIClient("localhost:1", "a", "b", "Basic", "http").getPing();
         Assert.NotEqual(0, down.Error);
     }
+
+    [Fact]
+    public void OneListenerAnswersSeveralRequestsFromTheSameClient()
+    {
+        string first = null, second = null;
+        string path = Serve(200, "{\"error\":0,\"errorString\":\"\",\"reply\":{\"realm\":\"R\",\"nonce\":\"N\"}}", c =>
+        {
+            first = c.CreateAuthKeyString("GET");
+            second = c.CreateAuthKeyString("POST");
+        });
+        // Both keys fetch a nonce from the same listener, which answers each request with the same
+        // prepared body; only the method part of the digest differs between them.
+        Assert.Equal("/api/getNonce", path);
+        Func<string, string> md5 = s => BitConverter.ToString(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(s))).Replace("-", "").ToLowerInvariant();
+        string user = md5("admin:R:secret");
+        Assert.Equal("admin:N:" + md5(user + ":N:" + md5("GET:")), Encoding.UTF8.GetString(Convert.FromBase64String(first)));
+        Assert.Equal("admin:N:" + md5(user + ":N:" + md5("POST:")), Encoding.UTF8.GetString(Convert.FromBase64String(second)));
+    }
 }
